While the first page is being added, the form waits off screen and is meant to come back into view if the work takes a while. The work holds the UI thread, so that return can easily never happen, and the user faces a frozen application with no explanation. When the work runs long, the form should appear between its stages, and its caption should say which stage is under way and how many there are. Quick runs should still show nothing. Once the form has appeared, it should not keep jumping back to its original position. The saving itself and its reported result stay as they are.

On load the form stores its `Left` and moves past the right edge of the screens. On first activation it starts the timer, calls `AddFirstPage` and closes. The tick handler calls `ShowMe`, which puts `Left` back. The intent is clear enough: a quick run flashes nothing at the user, and a slow run brings the form into view.

The trouble is that `AddFirstPage` runs synchronously inside the activation handler. A Windows Forms timer delivers its tick through the message loop of the UI thread, and that thread is busy in `AppendDocument`, `SaveAs` and `Save` until `Close` is reached. A tick can only get through if one of those plugin calls happens to pump messages itself. I can't count on that, so in the plain case the form spends its whole life off screen, however long the work takes.

Take a timer interval of 500 ms as an example, with an append that takes 800 ms and two saves of 600 ms each. Today the tick falls due at 500 ms, nobody dispatches it, and at about 2000 ms the form closes without having been seen. What I want is for the form to be back at its saved position when the second stage starts, at about 800 ms, and to stay there through both saves.

The obvious first idea is to move the work to a background thread and leave the UI thread free for the timer. I don't want that here. `TrapezePlugin` is probably tied to the thread that created it, as document viewers usually are, and the caller hands over its own live plugin instance. Calling it from another thread would risk far more than a missing progress form.

Posting each stage with `BeginInvoke` looks gentler but doesn't solve it. Posted messages are served ahead of timer and paint messages, and a callback queued while another is running can be picked up in the same pass. The tick would still starve. `Application.DoEvents` between stages would let it through, but it would also let through clicks and close requests in the middle of a half-saved document, which is a new class of problem.

So I ask the clock directly. A `Stopwatch` starts together with the timer, and before each stage a small method, `ShowProgress`, compares the elapsed milliseconds with `timer.Interval`. If the form is still hidden and the interval has passed, it calls `ShowMe`. Using the timer's own interval keeps one setting for the delay. The timer stays in place as well, because if a plugin call does pump messages, the tick can still reveal the form in the middle of a stage.

The work falls naturally into three stages: appending the page, saving to the working path, and the final save after the document is marked unique and changed. The plugin calls and property assignments keep their present order, and `Saved` still takes its value from the last `Save`. The caller constructs the form with the plugin and two paths and then reads `Saved`, so nothing changes for it. If a plugin call throws, the exception leaves the activation handler just as it does now.

Moving the form isn't enough by itself, because painting also depends on the message loop. A form that returns to the screen with no paint handled would show up blank. `ShowProgress` therefore calls `Refresh` whenever the form is in view, which paints it at once without running other messages. The caption is set before that, so the form appears with the right stage already named, in the shape "caption - saving the working file (2 of 3)".

I build that caption from the one the form has at load, so whatever the customisation gives it is kept as the prefix. An empty caption needs care: a form without a control box and without text has no title bar, and assigning text would create one and change how the form looks. In that case I leave `Text` alone, and the form still comes into view. Whether the caption is set in practice should be checked in the designer, but the code is safe both ways.

`ShowMe` has a flaw of its own that matters more once the form really does appear. It assigns `Left` on every tick, so if ticks are delivered, a user who drags the form sees it pulled back each interval. I add a `_hidden` flag, set when the form moves away and cleared when it returns. `ShowMe` does nothing when the form is already in view, and it stops the timer, since the timer has no further job. The stop on closing then becomes harmless repetition for slow runs and still does its work for quick ones.

There is a limit I accept. The check happens between stages, so a single long stage can't reveal the form while it runs, unless the plugin pumps messages. With the same 500 ms interval, an append of 100 ms and a working save of 150 ms give checks at about 0, 100 and 250 ms. The form stays hidden even if the final save then takes several seconds. Showing it early on a guess would bring back the flash that the hiding exists to avoid. The comparison includes equality, so a check at exactly 500 ms shows the form.

A test should pin down a slow append: `Left` is back at its saved value before the working save begins, and the caption then names stage 2 of 3. A quick run should leave `Left` beyond the screens at every stage. A third case should move the form after it has been revealed and raise another tick, expecting the position to hold. It is also worth checking that `Saved` follows the final `Save` for both true and false, and that an empty caption remains empty to the end.

@@ -1,10 +1,12 @@
 /*
  * Appends a page file to the plugin's document and saves it to a working path, then closes. This
  * happens on the form's first activation. On load the form moves just past the right edge of every
- * screen. The timer's tick moves it back to its saved position. Saved passes the plugin's save
- * result to the caller.
+ * screen. It moves back to its saved position once the timer's interval has passed: on the tick if
+ * messages are handled, otherwise before the next step of the work. The caption names the current
+ * step. Saved passes the plugin's save result to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using OCL_Trapeze;
 using OCL_UI;
@@ -14,6 +16,11 @@
 {
     public partial class AddFirstPageForm : OdlForm
     {
+        /// <summary>
+        /// Number of steps AddFirstPage reports through ShowProgress.
+        /// </summary>
+        private const int StepCount = 3;
+
         private readonly string _pageFilePath;
         private readonly TrapezePlugin _plugin;
         private readonly string _workingFilePath;
@@ -25,6 +32,18 @@
         /// Stores the Left value from before the form was moved off screen, for ShowMe to restore.
         /// </summary>
         private int _savedLeft;
+        /// <summary>
+        /// True while the form is off screen, between HideMe and ShowMe.
+        /// </summary>
+        private bool _hidden;
+        /// <summary>
+        /// The caption the form has on load, which the progress text is added to.
+        /// </summary>
+        private string _caption;
+        /// <summary>
+        /// Measures the time since the work started, to decide when the form should be shown.
+        /// </summary>
+        private readonly Stopwatch _sinceActivation = new Stopwatch();
 
         public AddFirstPageForm(TrapezePlugin plugin, string pageFilePath, string workingFilePath)
         {
@@ -45,12 +64,38 @@
         {
             // The steps run in order: append the page, save as the working path, mark the document
             // unique and changed, then save again.
+            ShowProgress(1, "adding the page");
             _plugin.AppendDocument(_pageFilePath, false, false);
+
+            ShowProgress(2, "saving the working file");
             _plugin.RemoveTiffThumbnails = false;
             _plugin.SaveAs(_workingFilePath);
+
+            ShowProgress(3, "saving the document");
             _plugin.TypeOfCurrentDocument = DocumentTypes.Unique;
             _plugin.DocumentChanged = true;
             Saved =_plugin.Save();
+        }
+
+        void ShowProgress(int stepNumber, string stepDescription)
+        {
+            // A form with an empty caption may have no title bar, and setting a text would add one.
+            if (_caption.Length > 0)
+            {
+                Text = string.Format("{0} - {1} ({2} of {3})", _caption, stepDescription, stepNumber, StepCount);
+            }
+
+            // The steps hold the UI thread, so the timer's tick may never arrive.
+            if (_hidden && _sinceActivation.ElapsedMilliseconds >= timer.Interval)
+            {
+                ShowMe();
+            }
+
+            // Paint now, as the next step holds the UI thread again.
+            if (!_hidden)
+            {
+                Refresh();
+            }
         }
 
         int GetMaxScreenRight()
@@ -71,15 +116,25 @@
         {
             _savedLeft = Left;
             Left = GetMaxScreenRight() + 1;
+            _hidden = true;
         }
 
         void ShowMe()
         {
+            // Moves the form back only once, so that it stays where the user drags it.
+            if (!_hidden)
+            {
+                return;
+            }
+
+            _hidden = false;
+            timer.Stop();
             Left = _savedLeft;
         }
 
         private void AddFirstPageForm_Load(object sender, EventArgs e)
         {
+            _caption = Text;
             HideMe();
         }
 
@@ -93,6 +148,7 @@
             // Cleared before the work starts, so an activation raised during it returns early.
             _firstActivation = false;
             timer.Start();
+            _sinceActivation.Start();
             AddFirstPage();
             // Closing raises FormClosing, which stops the timer.
             Close();
